Reading a unit's custom stat gives a single number with no account of where it came from. For the four elemental damage stats this is especially confusing: a strong fire value can read as the flat base, and ice can read far above anything granted to it, because a conversion moved the damage. A caller should be able to ask for the parts behind a reading: permanent value, calculated bonus, percentage amp, what was converted away and to where, and what arrived from each other element. The parts must always add up to the ordinary reading, and existing stat reads must return exactly what they return today.

The stat readers all end in one int. GetCustomStatUnsafe checks whether the key is one of the elemental damage keys, sends it to GetConvertedElementalDamage if so, and otherwise returns the plain scaled value. Several things have already been folded together by then: the entry in customStats, the entry in calculatedBonusStats, the percentage amp and, for the elements, the conversion. None of that survives in the result, so anything that wants to explain a number has to rebuild it.

Rebuilding is worst for the elements. GetConvertedElementalDamage cuts an element back to BASE_ELEMENTAL_DAMAGE when its own value is above that base and it has a conversion, then adds a percentage of the surplus of every other element whose conversion points at it. Each of those decisions lives only in local variables. A screen or a balance check that wants to show them would need its own copy of the rules, and a second copy drifts from the first.

An example shows how opaque the result is. Take a permanent FIREDAMAGE of 80 with a 50 percent amp, which scales to 120, a FIRETOICE of 50 and a permanent ICEDAMAGE of 30. The present code reads fire as 20, since 120 is above the base of 20 and a conversion exists. It reads ice as 30 plus half of the surplus of 100, which is 80. A player who has stacked fire sees 20, and nothing in the API says why.

The same example shows something a single total hides completely: 100 points leave fire, but only 50 reach ice. That is how the present rule works, and I do not intend to change it, because it is a balance decision. It is a good reason to report what leaves and what arrives as separate figures, since neither can be derived from the other without the percentage.

What I want is a value that describes one reading. CustomStatBreakdown holds the uppercase key, the permanent part, the calculated bonus, the amp percentage and the points that amp adds. For elements it also holds the destination key, the percentage and the amount converted away, plus one ElementalConversionShare for each element that contributes. Total is computed from those parts rather than stored beside them, so a breakdown cannot claim a total that its own parts do not support.

With the new lines, the fire breakdown in the example has permanent 80, ampPercent 50, ampBonus 40, convertedToKey ICEDAMAGE, convertedPercent 50 and convertedAway 100, so Total is 80 plus 40 minus 100, which is 20. The ice breakdown has permanent 30 and one share from FIREDAMAGE with percent 50 and amount 50, so Total is 80. Both agree with the ordinary readings, which stay at 20 and 80.

To keep that agreement by construction, I split the conversion rule into two helpers and let both paths use them. GetRetainedElementalDamage answers what an element keeps and, if its surplus left, where it went. GetReceivedElementalDamage answers what one source gives one destination. GetConvertedElementalDamage becomes the retained value plus the sum of the received ones, and the breakdown records the same values instead of adding them up.

The obvious alternative is to build a breakdown on every read and have GetCustomStatUnsafe return its Total. That would be the shortest code, but elemental reads probably happen during damage calculation, and a breakdown allocates a list and an array for its shares. Ordinary reads should not pay for an explanation nobody asked for, so the int path stays free of those allocations and only the explicit request creates them.

The ampBonus figure is a difference: the scaled value from GetRawStatUnsafe minus the permanent and calculated parts. I prefer that to repeating the amp formula, because whatever rounding the scaling does ends up inside ampBonus and the sum still matches. The percentage itself is reported even when the two parts sum to zero, in which case ampBonus is zero as well; an amp waiting for something to scale is useful information.

Rounding matters for conversions too. With a fire value of 25 and a FIRETOICE of 10, the surplus is 5 and a tenth of it truncates to 0. Fire still drops to 20, and ice gains nothing. The breakdown says exactly that: fire has convertedAway 5, while ice has no share, because sources that deliver nothing are left out of received. An element at or below 20 keeps its whole value, and convertedToKey stays null even if a conversion is declared, since no damage actually moved.

Opposite conversions need care because it would be easy to chain them by accident. If fire is 120 with FIRETOICE 50, and ice is 70 with ICETOFIRE 100, the present code gives 70 for both: each drops to 20 and receives 50. The helpers read the source through GetRawStatUnsafe, never through the converted reading, so damage that has just arrived is not passed on and both totals remain 70.

The breakdown should be reachable the same way as the stat itself. The string form uppercases its id first, the Unsafe form expects an uppercase id, and there is a form that takes ECustomStat. The two existing ECustomStat methods each repeat the lookup that fills enumToString, and a third copy would be silly, so I move it into ResolveStatKey. It still stores the uppercase name on first use, which matters because other code in the class indexes enumToString directly.

Existing callers are unaffected. Shop prices read Negotiation through GetCustomStat, and weapon setup adds PhysicalDamage through AddCustomStat; both signatures and results stay as they are. BASE_ELEMENTAL_DAMAGE, ElementalIndexOf and the conversion key set keep their names and contents too, since other parts of the class use at least the last two. The comment at the top of the file gains a sentence about the new reading, and the summary on GetConvertedElementalDamage now describes the split.

A test should pin the invariant first: for each of the four elemental keys, and for one ordinary stat, Total equals GetCustomStat. It should cover no conversion, a single conversion, opposite conversions, two sources feeding one destination, and a value of exactly 20, which must not convert. The two examples above are worth asserting part by part, because a breakdown with the right total but the wrong source would still mislead whoever reads it. An ordinary stat should also come back with an empty received array rather than null, so callers can loop over it safely.

@@ -3,7 +3,8 @@
  * shields, guard, crowd-control flags, faction and leader, plus the events other systems subscribe
  * to. Stats are kept in string-keyed dictionaries (customStats and calculatedBonusStats) and
  * scaled by a per-key percentage amp when read. Reads of the four elemental damage keys also apply
- * the strongest elemental conversion. Mirror SyncVar hooks refresh the HP bar when the synced
+ * the strongest elemental conversion. GetCustomStatBreakdown reports the same reading split into the
+ * parts that produced it. Mirror SyncVar hooks refresh the HP bar when the synced
  * monster type or bar count changes, and enabling or disabling the component adds or removes the
  * unit from CombatManager.
  */
@@ -300,6 +301,50 @@
     public const int BASE_ELEMENTAL_DAMAGE = 20;
 
     /// <summary>
+    /// The parts behind one custom stat reading. Total always equals what GetCustomStat returns for
+    /// the same key at the same moment.
+    /// </summary>
+    public struct CustomStatBreakdown
+    {
+        /// <summary>Uppercase stat key.</summary>
+        public string key;
+        /// <summary>Part held in customStats.</summary>
+        public int permanent;
+        /// <summary>Part held in calculatedBonusStats.</summary>
+        public int calculatedBonus;
+        public int ampPercent;
+        /// <summary>Points the amp adds, after rounding. Negative when the amp lowers the stat.</summary>
+        public int ampBonus;
+
+        /// <summary>Damage key that took the surplus, or null when nothing was converted away.</summary>
+        public string convertedToKey;
+        public int convertedPercent;
+        /// <summary>Points that left this element. The destination only gets convertedPercent of them.</summary>
+        public int convertedAway;
+        /// <summary>Damage that arrived from other elements. Empty for non-elemental stats.</summary>
+        public ElementalConversionShare[] received;
+
+        public int BeforeConversion => permanent + calculatedBonus + ampBonus;
+
+        public int ReceivedTotal
+        {
+            get
+            {
+                int amount = 0;
+
+                foreach (ElementalConversionShare share in received)
+                {
+                    amount += share.amount;
+                }
+
+                return amount;
+            }
+        }
+
+        public int Total => BeforeConversion - convertedAway + ReceivedTotal;
+    }
+
+    /// <summary>
     /// 원소별 peer(비대상) 원소 이름 고정 순서 — 인덱스 = 원소 id.
     /// 0=PHYSICAL 1=FIRE 2=ICE 3=LIGHTNING. 시도 순서를 결정론적으로
     /// 유지해 두 개 이상 전환 선언이 되어도 값이 안정적.
@@ -349,6 +394,17 @@
         return keys;
     }
 
+    /// <summary>
+    /// Damage one element hands to another: the giving damage key, the percent that applies to its
+    /// surplus, and the points that arrive.
+    /// </summary>
+    public struct ElementalConversionShare
+    {
+        public string sourceKey;
+        public int percent;
+        public int amount;
+    }
+
     /// <summary>원소 damage 스탯 키 → 원소 인덱스 (원소가 아니면 -1)</summary>
     private static int ElementalIndexOf(string id)
     {
@@ -378,6 +434,13 @@
 
         return GetCustomStatUnsafe(id);
     }
+    /// <summary>커스텀 스탯 구성 내역 받아오기 (자동 대문자 변환)</summary>
+    public CustomStatBreakdown GetCustomStatBreakdown(string id)
+    {
+        id = id.ToUpperInvariant();
+
+        return GetCustomStatBreakdownUnsafe(id);
+    }
 
     /// <summary>커스텀 스탯 추가 (자동 대문자 변환 생략됨)</summary>
     public void AddCustomStatUnsafe(string id, int value)
@@ -414,6 +477,30 @@
             return GetConvertedElementalDamage(elem);
 
         return GetRawStatUnsafe(id);
+    }
+
+    /// <summary>커스텀 스탯 구성 내역 받아오기 (자동 대문자 변환 생략됨)</summary>
+    public CustomStatBreakdown GetCustomStatBreakdownUnsafe(string id)
+    {
+        int permanent = customStats.GetValueOrDefault(id, 0);
+        int calculatedBonus = calculatedBonusStats.GetValueOrDefault(id, 0);
+
+        var breakdown = new CustomStatBreakdown
+        {
+            key = id,
+            permanent = permanent,
+            calculatedBonus = calculatedBonus,
+            ampPercent = GetCustomStatAmp(id),
+            // Taken as a difference so that the rounding of the amp stays inside this part.
+            ampBonus = GetRawStatUnsafe(id) - permanent - calculatedBonus,
+            received = Array.Empty<ElementalConversionShare>()
+        };
+
+        int elem = ElementalIndexOf(id);
+        if (elem >= 0)
+            FillElementalConversion(elem, ref breakdown);
+
+        return breakdown;
     }
 
     /// <summary>
@@ -442,52 +529,110 @@
     }
 
     /// <summary>
-    /// 이 대상의 원본 src 가 최고 전환 destination 으로 승격(각 원본은 이 함수의 단 한 호출에서만 src)되면 자신의 원본 경로는 필터. 다른 원본의 destination 보너스는 추가
-    /// 역방향도 2홉 이상 연쇄하지 않음
-    /// src 최고 전환(propagate), destination 으로 오는 모든 원본 누적(receive)
+    /// What the element keeps of its own damage plus what every other element converts into it.
+    /// Both parts start from unconverted values, so conversions never chain over two hops.
+    /// Builds no breakdown, so plain stat reads do not allocate one.
     /// </summary>
     private int GetConvertedElementalDamage(int element)
     {
+        int total = GetRetainedElementalDamage(element, out int _, out int _);
+
+        for (int src = 0; src < ElementalNames.Length; src++)
+        {
+            if (src == element) continue;
+            total += GetReceivedElementalDamage(src, element, out int _);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// propagate: an element above BASE_ELEMENTAL_DAMAGE with a conversion keeps only the base. dst
+    /// is -1 and percent 0 when nothing is converted away.
+    /// </summary>
+    private int GetRetainedElementalDamage(int element, out int dst, out int percent)
+    {
+        dst = -1;
+        percent = 0;
+
         int raw = GetRawStatUnsafe(ElementalDamageKeys[element]);
-        int total = raw;
-
-        // propagate: 이 대상의 src 가 최고 전환 destination 으로 승격되면 자신의 원본 경로는 필터
-        if (raw > BASE_ELEMENTAL_DAMAGE && SelectElementalConversion(element, out int _, out int _))
-            total = BASE_ELEMENTAL_DAMAGE;
-        // receive: 다른 원본의 destination 보너스 누적
+        if (raw > BASE_ELEMENTAL_DAMAGE && SelectElementalConversion(element, out dst, out percent))
+            return BASE_ELEMENTAL_DAMAGE;
+
+        return raw;
+    }
+
+    /// <summary>
+    /// receive: the damage src converts into element, or 0 when its conversion points elsewhere.
+    /// </summary>
+    private int GetReceivedElementalDamage(int src, int element, out int percent)
+    {
+        if (!SelectElementalConversion(src, out int dst, out percent) || dst != element)
+            return 0;
+
+        // Only the surplus above BASE_ELEMENTAL_DAMAGE converts. A source at or below the base
+        // adds nothing.
+        int bonus = GetRawStatUnsafe(ElementalDamageKeys[src]) - BASE_ELEMENTAL_DAMAGE;
+        return bonus > 0 ? (int)(bonus * percent / 100f) : 0;
+    }
+
+    /// <summary>
+    /// Records the conversion parts of an elemental breakdown with the same helpers the plain read
+    /// uses. Sources that deliver no damage are left out.
+    /// </summary>
+    private void FillElementalConversion(int element, ref CustomStatBreakdown breakdown)
+    {
+        int retained = GetRetainedElementalDamage(element, out int dst, out int percent);
+        if (dst >= 0)
+        {
+            breakdown.convertedToKey = ElementalDamageKeys[dst];
+            breakdown.convertedPercent = percent;
+            breakdown.convertedAway = breakdown.BeforeConversion - retained;
+        }
+
+        var shares = new List<ElementalConversionShare>();
         for (int src = 0; src < ElementalNames.Length; src++)
         {
             if (src == element) continue;
-            if (!SelectElementalConversion(src, out int dst, out int percent)) continue;
-            if (dst != element) continue;
-            // Only the surplus above BASE_ELEMENTAL_DAMAGE converts. A source at or below the base
-            // adds nothing.
-            int bonus = GetRawStatUnsafe(ElementalDamageKeys[src]) - BASE_ELEMENTAL_DAMAGE;
-            if (bonus > 0) total += (int)(bonus * percent / 100f);
-        }
-
-        return total;
+            int amount = GetReceivedElementalDamage(src, element, out int sharePercent);
+            if (amount <= 0) continue;
+
+            shares.Add(new ElementalConversionShare
+            {
+                sourceKey = ElementalDamageKeys[src],
+                percent = sharePercent,
+                amount = amount
+            });
+        }
+
+        breakdown.received = shares.ToArray();
     }
 
     /// <summary>커스텀 스탯 추가</summary>
     public void AddCustomStat(ECustomStat id, int value)
     {
+        AddCustomStatUnsafe(ResolveStatKey(id), value);
+    }
+    /// <summary>커스텀 스탯 정보 받아오기</summary>
+    public int GetCustomStat(ECustomStat id)
+    {
+        return GetCustomStatUnsafe(ResolveStatKey(id));
+    }
+    /// <summary>커스텀 스탯 구성 내역 받아오기</summary>
+    public CustomStatBreakdown GetCustomStatBreakdown(ECustomStat id)
+    {
+        return GetCustomStatBreakdownUnsafe(ResolveStatKey(id));
+    }
+
+    /// <summary>
+    /// Returns the uppercase key of an enum stat and stores it in enumToString on first use.
+    /// </summary>
+    private static string ResolveStatKey(ECustomStat id)
+    {
         if (enumToString.ContainsKey(id) == false)
             enumToString[id] = (id.ToString().ToUpperInvariant());
 
-        string key = enumToString[id];
-
-        AddCustomStatUnsafe(key, value);
-    }
-    /// <summary>커스텀 스탯 정보 받아오기</summary>
-    public int GetCustomStat(ECustomStat id)
-    {
-        if (enumToString.ContainsKey(id) == false)
-            enumToString[id] = (id.ToString().ToUpperInvariant());
-
-        string key = enumToString[id];
-
-        return GetCustomStatUnsafe(key);
+        return enumToString[id];
     }
 
     /// <summary>커스텀 스탯 본래(엘리멘탈 치환 전) 능력치 정보 받아오기 (자동 대문자 변환 생략됨)</summary>
